The energy calculation editor script only answers the "ApplyValues" rule action. A user who has switched the measured-values radio and then thinks better of it has no rule action to go back with: the script turns down anything except an apply, and an apply writes the unwanted choice into the front copy. Please let the same script also accept a "ResetValues" rule action. It should leave the front copy's "Use Measured Values" entry untouched and have the editor refresh from that copy. "ApplyValues" must keep working exactly as it does today, and any other action must still be refused.

The script has one job today. CanRun reads the "RuleAction" data item and sets result to true, which in this method means rejected, whenever that item is not equal to "ApplyValues". DoWork then takes the "YesRadio" value from the editor, stores it in the front copy's "Use Measured Values" entry, clears the plain refresh request and raises the refresh-from-copy request. Nothing in that path covers the opposite wish, which is to forget what the radio says and show what the copy holds.

The useful thing is that the second half of DoWork already does most of what a reset needs. After an apply, the editor is asked to refresh from the copy because the copy is now the truth. For a reset the copy is the truth from the start, so the same two flags are right and only the write has to be left out. That makes this a small extension of the script and not a new mechanism.

I considered a separate compiled script for the reset. It would need the same action, target and front-copy checks again, and the rules system would have to name a second script. It already refers to this one by the name "EnergyCalcEditorApply", so keeping that name and widening the set of accepted actions is the cheaper route. I also considered copying the front copy's value back into the "YesRadio" temporary. These lines only ever read that temporary, so I would be relying on it being writable, whereas the refresh-from-copy request is already in use for bringing the editor in line with the copy.

Two examples show the difference. Suppose the front copy holds false, the radio holds true and the action is "ResetValues". Under the present lines the comparison with "ApplyValues" fails, result becomes true and the script is rejected, so the copy stays false and this script requests no refresh. Under the new lines the action is accepted; provided the target and front copy checks pass too, DoWork skips the write, the copy stays false, ScriptRequestsRefresh is false and ScriptRequestsRefreshFromCopy is true. With the same values and "ApplyValues", both versions write true into the copy and set the flags the same way.

The direction of the test in DoWork matters. I ask whether the action is the reset and skip the write only then, instead of asking whether it is the apply. DoWork does not look at the action at all today, so if something were to call it directly with another action or none, it would write. Testing for the reset alone keeps that behaviour and limits the difference to the one new action. The early return just before the write stays ahead of both paths, so a reset that hits it leaves the flags alone as well.

Since the action is now compared in both methods, I want one small helper that fetches the data item and compares it with a given name. It keeps the static two-argument Equals, so a missing action that comes back as null is simply unequal to both names and is refused as before. The comparison stays exact, which means "resetvalues" in lower case is refused, just as "applyvalues" is now. The two action names become private constants so that the two methods cannot drift apart in spelling.

The comment at the top of the source says the script runs for "ApplyValues" and describes only the write, so it has to mention the second action. What still has to be checked is the rule side: a rule probably has to be set up to raise "ResetValues" from the editor before a user can reach this. I also infer from the flag's name and its use after an apply that the refresh reloads the radio from the copy.

A test should pin down that CanRun accepts both names for a suitable target and refuses a third name and a missing one. For DoWork, a reset with the radio and the copy holding different values should leave the copy's entry unchanged with the refresh-from-copy flag set, and an apply from the same starting point should still carry the radio's value across.

@@ -1,8 +1,9 @@
 /*
- * Runs as a compiled script for rule action "ApplyValues" on an editor view whose front copy is an
- * energy-results object, writing the editor's "YesRadio" value into that copy's "Use Measured
- * Values" entry. CanRun checks the action, the target type and the front copy's type; DoWork
- * fetches the same front copy again before writing.
+ * Runs as a compiled script for rule actions "ApplyValues" and "ResetValues" on an editor view whose
+ * front copy is an energy-results object. "ApplyValues" writes the editor's "YesRadio" value into
+ * that copy's "Use Measured Values" entry; "ResetValues" writes nothing and only asks the editor to
+ * refresh from the copy. CanRun checks the action, the target type and the front copy's type;
+ * DoWork fetches the same front copy again before acting on it.
  */
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Context;
@@ -18,13 +19,18 @@
     [CompiledScript("EnergyCalcEditorApply")]
     public class EnergyCalcEditorApply : CompiledScriptEntry
     {
+        // Stores the editor's choice in the front copy.
+        private const string ApplyAction = "ApplyValues";
+
+        // Drops the editor's choice and goes back to what the front copy holds.
+        private const string ResetAction = "ResetValues";
+
         public override bool CanRun(ICommContext context)
         {
             // Here result set to true means the script is rejected, and each later check is
             // skipped once it is set.
             bool result = false;
-            dynamic action = context.GetDataItem("RuleAction");
-            if (!Equals(action, "ApplyValues"))
+            if (!IsAction(context, ApplyAction) && !IsAction(context, ResetAction))
             {
                 result = true;
             }
@@ -59,11 +65,23 @@
             {
                 return;
             }
-            var value = EditorAid.Temp(guideAid, "YesRadio", context).Value;
-            frontCopy["Use Measured Values"].Value = value;
+            // A reset never reads the editor's own choice and leaves the front copy as it is.
+            if (!IsAction(context, ResetAction))
+            {
+                var value = EditorAid.Temp(guideAid, "YesRadio", context).Value;
+                frontCopy["Use Measured Values"].Value = value;
+            }
             // Turns off the plain refresh request and sets the refresh-from-copy request instead.
+            // For a reset this is the whole job.
             guideAid.ScriptRequestsRefresh = false;
             guideAid.ScriptRequestsRefreshFromCopy = true;
         }
+
+        // CanRun and DoWork both compare the rule action here, so they always agree on it.
+        private static bool IsAction(ICommContext context, string name)
+        {
+            object action = context.GetDataItem("RuleAction");
+            return Equals(action, name);
+        }
     }
 }
